The reload tests only ever follow an amount typed under "Other amount" into a refusal. Nothing shows that a valid typed amount reaches the provider, appears in the return toast and the history, or is stored for a scheduled top-up in cents. Vouchers and the 12.50 order are also never followed into the top-up history. A wrong conversion or a missing history row would therefore go unnoticed. The suite should cover a successful typed amount for both one-shot and scheduled top-ups, and check the history after each redemption and payment.

Today the one-shot payment screen is exercised with typed amounts only in OneShotReloadChecksAmountAndMethod. There, amount row 3 is combined with "abc", "2.5" and "201", and each case expects a field error and no "web:" line. The scheduled screen is the same: ScheduledReloadChecksSaveNothing types "2.5" and "101" under row 3 and expects errors and a null ReloadFrequency. Every typed amount in the file is a refused one. That leaves the accepting branch of the "Other amount" row untested, and it is the branch most likely to go wrong. It has to parse the text, turn euros into the cents the service stores, and pass the same value through to the order, the toast and the history.

The listed amounts already have this end-to-end coverage. OneShotReloadByCardPaidTopsUpAndShowsInHistory pays order 1 in advance, chooses row 1, follows the provider page, returns through Back("UpdateOrder", 1), and then checks both the toast and the history row "| Online top-up | € 10.00". I want the same path for a typed amount. I will keep the same order number, the same Back helper and the same history check, so the two tests read alike and any difference in outcome can only come from how the amount was chosen.

For the one-shot case I am adding a theory that takes the typed text and the expected euro string. The steps follow the failing theory exactly: "select reloadValue 3", then "type customValue", then "tap 1" to choose the card method. The only difference is that the submit is now expected to open "/Liquix/Pay?orderId=1". With "50", today's suite says nothing about what happens. Under the new case the screen must start with "== Screens.TabBar: credit", show "Your top-up of € 50.00 is received." and list "| Online top-up | € 50.00". A second row with "35" guards against a test that passes only because 50 happens to match something already on screen. I keep the typed amounts well below the refused "201" and do not claim where the limit lies.

The scheduled screen gets a parallel theory. It runs Card() first, because the scheduled screen needs a registered card. Then it selects row 3, types the amount, chooses weekly, types PIN 12345 and saves. ScheduledReloadSavesAtServiceAndNextVisitShowsIt already pins 25 as 2500 cents, and ListedAmountsWithCentsAreScheduledAndPaidInCents pins 12.50 as 1250. The typed path should give 7500 for "75" and 4000 for "40". I also assert ReloadFrequency is "WEEKLY" so the save is known to have gone through as a whole. I then reopen the screen with "back" and "item reloadListView 2" and check two things. Row 3 must be shown as "3: Other amount (selected)", and the customValue EditText must hold the typed text. A saved amount that matches no listed row probably falls back to Other amount. That is exactly the behaviour a user returning to the screen relies on, so pinning it is worthwhile. I keep both typed amounts below the refused "101".

I considered adding these as extra InlineData rows on the existing check theories, but those theories assert failure: no "web:" line and a null ReloadFrequency. Turning them into mixed success/failure tables would weaken what each row means. Separate theories keep every existing check as it is.

VoucherIssuedByTestTopsUpOnce checks toasts and the screen it lands on only. The voucher is issued with 1000, which is probably in cents like the stored schedule amounts, so I expect "| Voucher | € 10.00" in the history. The test's own claim is that the code works only once, and only the toast supports that today. After the refused second redemption, the screen is still on the voucher screen, so "back" returns to the menu and "item reloadListView 3" opens the history. ReloadHistoryListsTheTopUpsAndNoneGivesAnEmptyList shows that Ann starts with one voucher row at 0. After one redemption there should be rows 0 and 1 and no row 2. I assert "1: " present and "2: " absent, which holds whichever order the history sorts by. The rows carry a date like "01-12-2026 09:30", and that text contains no "2: ", so the absence check does not trip on dates.

ListedAmountsWithCentsAreScheduledAndPaidInCents ends with the toast for € 12.50 but never opens the history. The history is where a rounding or formatting slip in cents would show up next to the stored 1250. I follow the same "tab reload", "item reloadListView 3" steps the card-paid test uses after its toast, and expect "| Online top-up | € 12.50". The comment at the top of that test says the amount is later paid "showing € 12.50". I extend it to name both the toast and the history so it stays accurate.

The file header describes which flows the tests drive and how the service state decides them in advance. I add a sentence saying that typed amounts are followed through the provider page, return toast, history and stored schedule like listed ones. That way the header covers the new theories.

Order numbering needs care. In the new one-shot theory no Card() call runs, so the payment is order 1, matching PayOrder(1) and Back("UpdateOrder", 1). In the scheduled theory Card() uses registration 1, and no payment follows, so no order number is involved. In the listed-cents test nothing changes about numbering: PayOrder(2) and Back("UpdateOrder", 2) stay.

The remaining risk is the "2: " absence check in the voucher history. It assumes the history screen shows no other "2: " text, such as a second list. The existing empty-history test already relies on the same property when it asserts "0: " is absent, so I am comfortable leaning on it.

Nothing in the helpers changes. Back, Card, Has and Ann are used as they are, and no existing assertion is removed or loosened. Each addition either adds a new case or adds a check after an existing one has passed.

@@ -5,7 +5,9 @@
  * reaches it. The test then returns from the provider by opening the UpdateOrder or
  * UpdateRegisterOrder page for that number through Back. Orders and registrations draw from one
  * sequence, so after Card has used 1, the next payment is order 2. Ann's fields in the service
- * state are read after the steps to see what the service stored.
+ * state are read after the steps to see what the service stored. Amounts typed under Other amount are
+ * followed through to the same places as listed ones: the provider page, the return toast, the top-up
+ * history and the stored schedule.
  */
 using Xunit;
 using ZenveLin.Stubs;
@@ -95,6 +97,23 @@
 			Assert.DoesNotContain("web:", screen);
 		}
 
+		[Theory]
+		[InlineData("50", "€ 50.00")]
+		[InlineData("35", "€ 35.00")]
+		public void OneShotReloadWithOtherAmountTopsUpTheTypedAmount(string custom, string shown)
+		{
+			// Order 1 is paid in advance; the typed amount, not a listed one, is what the return
+			// page and the history report.
+			Service.State.PayOrder(1);
+			Login();
+			Do("tab reload", "item reloadListView 0", "select reloadValue 3", "type customValue " + custom, "tap 1");
+			Has(Do("tap submitOrder"), "web: " + Service.BaseUrl + "/Liquix/Pay?orderId=1");
+			string screen = Do(Back("UpdateOrder", 1));
+			Assert.StartsWith("== Screens.TabBar: credit", screen);
+			Has(screen, "toast: [okay] | Your top-up of " + shown + " is received.");
+			Has(Do("tab reload", "item reloadListView 3"), "| Online top-up | " + shown);
+		}
+
 		[Fact]
 		public void ProviderReturnWithoutPaymentOrRegistrationShowsTheServicesMessage()
 		{
@@ -148,6 +167,11 @@
 			Assert.StartsWith("== Screens.TabBar", screen);
 			Has(screen, "toast: [OkSign] | Your voucher has been redeemed.");
 			Has(Do("tab reload", "item reloadListView 1", "type code 5551234", "tap submitOrder"), "toast: [ErrorSign] | This voucher code is not valid.");
+			// The one redemption is listed beside Ann's earlier voucher top-up as € 10.00, and the
+			// refused second attempt adds no row.
+			screen = Do("back", "item reloadListView 3");
+			Has(screen, "1: ", "| Voucher | € 10.00");
+			Assert.DoesNotContain("2: ", screen);
 		}
 
 		[Fact]
@@ -230,7 +254,7 @@
 		public void ListedAmountsWithCentsAreScheduledAndPaidInCents()
 		{
 			// These amounts replace the list, so row 2 is 12.50, saved as 1250 cents and later
-			// paid as order 2 showing € 12.50.
+			// paid as order 2 showing € 12.50 in the toast and in the history.
 			Service.State.TopUpAmounts = new[] { 10.00m, 12.50m };
 			Login();
 			Card();
@@ -240,6 +264,22 @@
 			Service.State.PayOrder(2);
 			Do("back", "item reloadListView 0", "select reloadType 0", "select reloadValue 2", "tap 1", "tap submitOrder");
 			Has(Do(Back("UpdateOrder", 2)), "toast: [okay] | Your top-up of € 12.50 is received.");
+			Has(Do("tab reload", "item reloadListView 3"), "| Online top-up | € 12.50");
+		}
+
+		[Theory]
+		[InlineData("75", 7500)]
+		[InlineData("40", 4000)]
+		public void ScheduledReloadSavesOtherAmountInCents(string custom, int cents)
+		{
+			Login();
+			Card();
+			// A typed amount is stored in cents like a listed one, and reopening the screen shows
+			// Other amount chosen with the typed text back in its field.
+			Has(Do("item reloadListView 2", "select reloadValueScheduled 3", "type customValue " + custom, "select reloadFrequentieScheduled 1", "type pinScheduled 12345", "tap saveScheduled"), "toast: [OkSign] | Your scheduled top-up has been saved.");
+			Assert.Equal(cents, Ann.ReloadAmountInCents);
+			Assert.Equal("WEEKLY", Ann.ReloadFrequency);
+			Has(Do("back", "item reloadListView 2"), "3: Other amount (selected)", "customValue EditText \"" + custom + "\"");
 		}
 
 		[Theory]
